A service end can post a request, and the other end posts its answer back with the request's id, but nothing brings that answer to the code that asked. By default it is only traced as an unhandled response.

Callers need to post a request to a recipient and asynchronously wait for its answer, with cancellation. The wait must not hang once the answer can no longer come: connection lost, channel unregistered, recipient gone or service stopped. Two requests waiting on one recipient must not share an id. Responses nobody waits for must be handled as today.

The class comment describes two ways to get a request across. One is sent and answered through OnFunctionReceived on the other end. The other is posted and arrives as a request, response or event in the matching On...Received method. For the posted way, the answering side already does its part: it copies the request's id into the response header and posts the response back to the client that asked. The id exists so that somebody can match the two.

On the receiving side nobody does. A posted command with direction Response goes straight to OnResponseCommandReceived, whose default writes an error trace starting "Unhandled response". A subclass can override that method, but it would then have to keep its own table of open requests, compare ids, and work out what to do when the connection drops. That bookkeeping is the same for every service, and this class is where the response and the connection events already come together.

Take a request whose id is 7, posted to client A. A answers and the response comes in with id 7. Today the Response case calls OnResponseCommandReceived and the default traces an error, although everything went well. With the new method, RequestNetCommandAsync has an entry for recipient A and id 7, TryAnswerRequest finds it, and the caller's task finishes with that command. OnResponseCommandReceived is not called for it.

Now take the same response with id 7 when nobody waits, or one that carries id 8 while only 7 is open. TryAnswerRequest returns false and OnResponseCommandReceived runs with the same arguments as now. That matters for a subclass that handles responses its own way and posts with the existing methods: as long as it does not use the new call, its list of waiting requests is empty and every response still reaches it.

I considered wrapping the sent path in a task instead. That would give an awaitable call, but it would leave posted answers exactly where they are, and the posted path is the one with an id to correlate and no one using it. I also considered putting the matching into the default body of OnResponseCommandReceived. Then any override that does not call the base would silently break waiting callers, so the check belongs before the virtual call.

Matching on the id alone is not enough. The id is chosen by the requesting side, and two requests to different recipients may well carry the same one. I therefore match on the recipient's Id together with the request id, so a response from client B with id 7 does not finish a request that went to A. Within one recipient the id has to be unique among open requests. A second one with the same id could not be told apart, so it fails with an InvalidOperationException before anything is posted.

I keep the request id as an object and compare it with Equals. The matching needs only equality, and this way it depends on nothing else about how the header represents the id. The cost is a small allocation per request, which is negligible next to posting bytes over a channel. A plain list under a lock will do, because the number of requests open at once is probably small.

The order inside the method is important. The entry goes into the list before the command is posted, since the response may arrive on another thread before the post call has returned. If the post throws, the finally block takes the entry out again and the exception comes through the task. The same finally block covers an answer, a failure and a cancellation, so no path leaves a stale entry that would block the id for later.

The harder part is a wait that can never end. If the connection to the channel manager is lost, I treat answers in flight as lost and fail all open requests with an IOException. The same goes for the channel being unregistered, which is what a client sees when its server shuts down. When a single client leaves, only the requests addressed to it fail, and others carry on. Each of these happens ahead of the corresponding virtual method, so an override that throws cannot keep callers waiting.

Stopping the service needs the same care. In the finally block of Exit I fail the open requests after Channel has been set to null. A request that registers itself later finds no channel and should fail in the post, and one that registered earlier is in the list and is failed here. Doing it before Channel is cleared would leave a gap in which a request could still be posted and then wait for an answer that this end no longer listens for.

One case remains that only the caller can bound: a recipient that stays connected and never answers. The file gives no basis for a default timeout, and a made-up number would be wrong for slow commands, so the method takes a CancellationToken and the comment says that only the token ends such a wait. A token that is already cancelled stops the call before it posts. If the token fires while waiting, the task is cancelled, and an answer that comes in afterwards is treated as an ordinary unclaimed response. What a post does while the manager is already unreachable still has to be checked: if it throws, the task fails at once, otherwise the token is the limit there too.

Threading deserves a thought because the response is delivered from the channel's event. The completion source runs continuations asynchronously, so the caller's code does not run on the thread that delivers commands, and neither does the clean-up that takes the lock again. This also makes it safe to fail requests while holding the lock. A caller that blocks on the task inside a command handler probably still stops the very delivery it waits for, so the method is meant to be awaited.

An answer that reports an error is still an answer. I hand it to the caller as the command it is and do not turn it into an exception, because the error details are in that command and the caller knows how to read them. Only the absence of an answer becomes an exception, and its text names the request id and the reason. The known service client and server classes build on this base and keep their present calls, since the existing members keep their signatures and nothing abstract is introduced.

Tests should pin the pairing first: an answer with the right id from the right recipient finishes the task and bypasses OnResponseCommandReceived, while a wrong id, a wrong sender or a repeated answer reaches that method. Then come the endings: disconnect, unregistration and Exit fail every open request, a leaving client fails only its own, and cancellation ends just the one wait. A last test should reuse an id after each kind of ending, to show that no entry stays behind, and should see a duplicate refused while the first is still open.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using RaldeRen.Communication.NetCommand.Commands;
 using RaldeRen.Communication.TransportChannels;
 using RaldeRen.Diagnostics;
@@ -25,7 +28,8 @@
     /// A NetCommand service end on one channel of a <see cref="ChannelClient"/>: it turns commands
     /// into channel bytes and back. Requests that are sent (SendNetCommand) are answered through
     /// <see cref="OnFunctionReceived"/> on the other end; posted commands arrive as request,
-    /// response or event and go to the matching On...Received method.
+    /// response or event and go to the matching On...Received method, except for a response that
+    /// a <see cref="RequestNetCommandAsync"/> call waits for: it is returned to that caller.
     /// </summary>
     /// <typeparam name="T">The serializer that knows the service's types.</typeparam>
     /// <typeparam name="TCmd">The command enum of the service.</typeparam>
@@ -153,6 +157,8 @@
                 channel.ClientJoined -= OnChannelClientJoined;
                 channel.ClientLeft -= OnChannelClientLeft;
                 Channel = null;
+                // Only now: a request made from here on finds no channel to post to.
+                FailPendingRequests($"{GetType().Name} was stopped");
             }
         }
 
@@ -254,6 +260,98 @@
 
         #endregion
 
+        #region waiting for answers
+
+        // Requests of this end whose answers are still to come; also the lock that guards them.
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        /// <summary>
+        /// Posts the request and waits for the response that the recipient posts back with the
+        /// request's id; a response that reports an error is returned like any other. The wait
+        /// fails with an <see cref="IOException"/> when the connection or the channel is lost, the
+        /// recipient leaves or this end is stopped. Only the token ends the wait for a recipient
+        /// that stays and does not answer.
+        /// </summary>
+        public async Task<INetCommand> RequestNetCommandAsync(ClientInfo recipient, INetCommand command, CancellationToken cancellationToken)
+        {
+            if (recipient == null)
+            {
+                throw new ArgumentNullException(nameof(recipient));
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = new PendingRequest { Recipient = recipient, RequestId = command.Header.RequestId };
+            lock (pendingRequests)
+            {
+                if (pendingRequests.Exists(p => p.IsAnsweredBy(recipient, request.RequestId)))
+                {
+                    throw new InvalidOperationException($"A request with id {request.RequestId} already waits for client {recipient}");
+                }
+                // Before posting: the answer can arrive while the post is still returning.
+                pendingRequests.Add(request);
+            }
+
+            try
+            {
+                using (cancellationToken.Register(() => request.Answer.TrySetCanceled(cancellationToken)))
+                {
+                    PostNetCommand(recipient, command);
+                    return await request.Answer.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (pendingRequests)
+                {
+                    pendingRequests.Remove(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the response to the request that waits for it; false when there is none.
+        /// </summary>
+        private bool TryAnswerRequest(ClientInfo client, INetCommand response)
+        {
+            PendingRequest request;
+            lock (pendingRequests)
+            {
+                request = pendingRequests.Find(p => p.IsAnsweredBy(client, response.Header.RequestId));
+            }
+            return request != null && request.Answer.TrySetResult(response);
+        }
+
+        /// <summary>
+        /// Ends the waits for the client, or all waits without one, as no answer can come any more.
+        /// </summary>
+        private void FailPendingRequests(string reason, ClientInfo client = null)
+        {
+            lock (pendingRequests)
+            {
+                foreach (var request in pendingRequests)
+                {
+                    if (client == null || request.Recipient.Id == client.Id)
+                    {
+                        request.Answer.TrySetException(new IOException($"No answer to request {request.RequestId}: {reason}"));
+                    }
+                }
+            }
+        }
+
+        private sealed class PendingRequest
+        {
+            public ClientInfo Recipient { get; set; }
+
+            public object RequestId { get; set; }
+
+            // Continuations must not run on the channel's thread or under the lock.
+            public TaskCompletionSource<INetCommand> Answer { get; } = new TaskCompletionSource<INetCommand>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public bool IsAnsweredBy(ClientInfo client, object requestId) => client?.Id == Recipient.Id && Equals(requestId, RequestId);
+        }
+
+        #endregion
+
         #region receiving
 
         /// <summary>
@@ -292,10 +390,14 @@
             {
                 return;
             }
+            // The id leads the answer to the request that waits for it on the other end.
             response.Header.RequestId = receivedCommand.Header.RequestId;
             PostNetCommand(client, response);
         }
 
+        /// <summary>
+        /// A response that no <see cref="RequestNetCommandAsync"/> call of this end waits for.
+        /// </summary>
         protected virtual void OnResponseCommandReceived(ClientInfo client, NetCommandBase<TCmd> receivedCommand)
         {
             TraceSource.WriteLine(DebugTraceLevel.Error, NetCommandsTraceGroups.Transfer, "Unhandled response: Client={0}, Command={1}", client, receivedCommand);
@@ -332,7 +434,10 @@
                         OnAsyncRequestCommandReceived(e.Client, command);
                         break;
                     case CommandDirection.Response:
-                        OnResponseCommandReceived(e.Client, command);
+                        if (!TryAnswerRequest(e.Client, command))
+                        {
+                            OnResponseCommandReceived(e.Client, command);
+                        }
                         break;
                     case CommandDirection.Event:
                         OnEventCommandReceived(e.Client, command);
@@ -398,6 +503,7 @@
 
         private void OnChannelDisconnected(object sender, TransportConnectionStateChangedEventArgs e)
         {
+            FailPendingRequests("the connection to the channel manager was lost");
             OnDisconnected();
         }
 
@@ -411,6 +517,7 @@
 
         private void OnChannelUnregistered(object sender, EventArgs e)
         {
+            FailPendingRequests("the channel was unregistered");
             OnServerDisconnected();
         }
 
@@ -426,6 +533,7 @@
         {
             if (e.Client != null && e.Client.Id != channelClient?.ClientInfo.Id)
             {
+                FailPendingRequests($"client {e.Client} left the channel", e.Client);
                 OnClientDisconnected(e.Client);
             }
         }
